The test plant for the PDF lists always carries the same heating curve, a list parameter with exactly two points. A test that needs a longer curve, a single point or other values cannot get one, because the number of points and their values are fixed while the plant is built. Let a test choose the curve values when it asks for the plant, with the declared point count and the stored points always agreeing. Tests that ask for a plant by name only must keep getting today's two points, 20.5 and 31.25.

The list parameter Kennlinie is the only parameter in these lines that gets a value made of several entries, and its shape is fixed in three separate spots. The properties text says item="2", the loop runs while i <= 2, and the value comes from a conditional that knows only a first entry and "everything else". Neu takes nothing but strName, so a test has no way to ask for a different curve. For lists in a printed document the length is the interesting variable, and that is exactly what cannot be varied today.

The three spots also have to be kept in step by hand. If I only raised the loop bound to 3, the properties would still declare two items, and the third row would carry 31.25 again, because i == 1 is false for 2 and 3 alike. Nothing in these lines would notice. So a bigger constant is not the answer; the count should follow from the values, and the values should come from one array.

My choice is an optional second argument on Neu, a string array called kennlinie with null as its default. The tests call Neu with a single string throughout, some with a literal, some with a conditional or a concatenation, and all of those calls still compile. Null stands for the usual curve, which I supply at the point of use as the two strings 20.5 and 31.25. I prefer this to a params array: there, a call with the name alone and a call with an explicitly empty array look the same inside Neu, so an empty curve could not be asked for.

The writing of the list moves into a small private helper, ListenParameter, next to the other row helpers. It builds the properties text from werte.Length, calls Parameter with the same empty value as now, and then writes one row per array element. Keeping the declaration and the entry rows in one method is what guarantees they agree. I make it return nothing, since the ID of Kennlinie is used only for its own entry rows. The values stay strings, because they are written to the table as they stand; taking doubles would bring in number formatting, and with it the question of the decimal separator.

Take Neu("PdfPara") first. Today it declares item="2" and writes Nr 1 with text Punkt1 and value 20.5, then Nr 2 with Punkt2 and 31.25. With the helper the array has length 2, so the text is again item="2", and the index running from 0 to 1 gives Nr 1 and 2 through i + 1, with the same texts and values. The parameter is still written before its entries and each entry still draws its item ID in turn, so the order in which IDs are reserved does not move either.

Now take a call with the name and the array "20.5", "31.25", "42". Today that does not compile, as Neu has one parameter. Afterwards the properties read item="3" and there is a third row with Nr 3, Punkt3 and 42. A one-element array gives item="1" and a single row Punkt1.

An empty array declares item="0" and writes no entry rows, which is a consistent description of an empty list. Whether the program loads and prints such a list sensibly still has to be checked; it is a caller's deliberate choice and never happens by default. I add no checking of the strings themselves: a text that is not a number is stored as given, which is probably acceptable for a fixture whose callers are tests.

A test should pin down two things. The plant requested by name only must still show exactly Punkt1 with 20.5 and Punkt2 with 31.25, which the existing list tests probably cover in part. A plant requested with three values should show three entries in the given order after the reload, with the last one carrying its own value and not a repeat of the second. The description at the top and the summary of Neu should mention the choice, so that the next person writing a list test finds it.

@@ -5,7 +5,9 @@
  * parameters through Signal and Parameter. Both of those go through Row, which reserves an ID of
  * the right kind and writes the row. BACnet links an already written data point to a new BACnet
  * row, and schedules and calendars are written with Row directly. Every row must exist before the
- * save, and p.Anlage is replaced by the reloaded plant at the end.
+ * save, and p.Anlage is replaced by the reloaded plant at the end. ListenParameter writes a list
+ * parameter together with its entries; callers of Neu may choose the values of the one list
+ * parameter, Kennlinie, and get the usual two points otherwise.
  */
 using System.Collections.Generic;
 using IXRIRIO.E33_Utils;
@@ -71,6 +73,22 @@
       return uiId;
     }
 
+    /// <summary>
+    /// Writes an analog list parameter and one entry per element of werte. The item count in the
+    /// properties is taken from werte, so it always matches the entries written.
+    /// </summary>
+    private static void ListenParameter(HwPlant p, string strName, string strKommentar, string strEinheit, string[] werte)
+    {
+      // The parameter row itself has an empty value, the values are in the entries.
+      uint uiId = Parameter(p, strName, strKommentar, "<ANALOG_LIST item=\"" + werte.Length + "\" Units=\"" + strEinheit + "\" />", "");
+      // Each list entry is a row keyed by the list parameter's ID, with Nr counting from 1 and an
+      // item ID of its own kind.
+      for (int i = 0; i < werte.Length; i++)
+        new CSaGProParaFeld(p.Anlage.TurboDS).WriteRow(new Dictionary<string, string> { { "id", GpConvert.ToHex(uiId) },
+          { "Nr", (i + 1).ToString() }, { "idItem", GpConvert.ToHex(p.Anlage.GetNextFreeID(IDKenner.ListenParameterItem)) },
+          { "Text", "Punkt" + (i + 1) }, { "Eigenschaften", "" }, { "Wert", werte[i] } });
+    }
+
     /// <summary>The BACnet object of a data point (the data point names it, as the program links them).</summary>
     private static void BACnet(HwPlant p, CSaGPItemDP dp, IDKenner kenner, string strName, string strBeschreibung, uint uiDevice)
     {
@@ -84,7 +102,11 @@
     /// <summary>
     /// The returned HwPlant holds the reloaded Anlage, not the one the rows were written to.
     /// </summary>
-    public static HwPlant Neu(string strName)
+    /// <param name="strName">Name of the plant.</param>
+    /// <param name="kennlinie">Values of the list parameter Kennlinie, one entry each, written as
+    /// they stand (decimal point); null gives the usual two points, an empty array a list without
+    /// entries.</param>
+    public static HwPlant Neu(string strName, string[] kennlinie = null)
     {
       HwPlant p = HwPlant.Neu(strName);
 
@@ -117,15 +139,8 @@
       Parameter(p, "Sommerbetrieb", "Nur Warmwasser", "<BINARY_VALUE />", "0");
       Parameter(p, "Nachtmodus", "Absenkung", "<MULTISTATE_VALUE Number_Of_States=\"3\" />", "2");
       Parameter(p, "Kesselfolge", "Fuehrungskessel", "<MULTISTATE_VALUE Number_Of_States=\"2\" />", "1");
-      // a list parameter (analog, two entries)
-      uint uiKennlinie = Parameter(p, "Kennlinie", "Heizkurve", "<ANALOG_LIST item=\"2\" Units=\"°C\" />", "");
-      // Each list entry is a row keyed by the list parameter's ID, with Nr 1 and 2 and an item ID
-      // of its own kind. Wert is 20.5 for the first entry and 31.25 for the second, while the
-      // parameter row itself has an empty value.
-      for (int i = 1; i <= 2; i++)
-        new CSaGProParaFeld(p.Anlage.TurboDS).WriteRow(new Dictionary<string, string> { { "id", GpConvert.ToHex(uiKennlinie) },
-          { "Nr", i.ToString() }, { "idItem", GpConvert.ToHex(p.Anlage.GetNextFreeID(IDKenner.ListenParameterItem)) },
-          { "Text", "Punkt" + i }, { "Eigenschaften", "" }, { "Wert", i == 1 ? "20.5" : "31.25" } });
+      // a list parameter (analog, two entries unless the caller gives its own values)
+      ListenParameter(p, "Kennlinie", "Heizkurve", "°C", kennlinie ?? new string[] { "20.5", "31.25" });
       // SIG is indexed through an int cast while PARA takes the uint ID. The last argument is the
       // device number written into each BACnet row: 2, 1 and 3.
       BACnet(p, p.Anlage.FbCfg.SIG[(int)uiVorlauf], IDKenner.ANA_VAL, "AV_Vorlauf", "Vorlauf Heizkreis", 2);
